Two people can open the same installation, both save, and the second save silently overwrites the first. A delete based on an outdated view goes through just as quietly. Nothing in a response tells a client which state it has read.

Reading a single installation should return an ETag, and a matching If-None-Match should get 304 without a body. PUT and DELETE should honour If-Match: if the stored installation no longer matches, they answer 412 without a body and change nothing. Requests without these headers, and requests for installations that do not exist, must get the same answers as today.

GetById loads the DTO through GetByIdDtoAsync, answers NotFound when it is null and otherwise returns it as JSON. No header or status identifies the state that was read. PutAsync passes the route id, the body and the user principal to UpdateAsync and answers 204, and Delete calls the manager with nothing but the id. Neither write gives the client a way to say which state its decision rests on, so the controller cannot notice that the decision is out of date.

Take installation 7, opened by two users. The first changes it and sends a PUT, which gets 204. The second still has the old form open, changes another field and sends the whole DTO, old values included. Under the present lines that PUT also reaches UpdateAsync and, if the manager accepts it, gets 204 as well. The first user's change is probably gone, since the controller hands over a full entity and not a set of changed fields, and nobody is told.

HTTP already has the vocabulary for this, so I use ETag, If-None-Match and If-Match and avoid inventing a version field in the DTO or a query parameter. A version field would change the JSON contract and probably the stored data, and it would need work in the manager. Headers are optional, so a client that sends none keeps its current behaviour, and clients can adopt the check one by one.

The tag has to come from something the controller already has. The only thing I can rely on is the DTO and its entry in SerializerContext, so I serialize the DTO with that same entry and take a SHA-256 over the bytes. That makes the tag follow what the client can see: if any serialized field changes, the tag changes. This relies on SerializerContext.AnlageDTO being the usual typed JSON metadata, which is probably so given how it is handed to Ok. The hash also assumes that serializing an unchanged installation twice gives identical bytes. A field computed from the clock, or a list in unstable order, would cause false conflicts, so that property of AnlageDTO still has to be checked.

In GetById the tag is set on the response before the If-None-Match comparison, so both the 200 and the 304 carry it. The comparison there is weak, as the HTTP rules want for cache validation, because a proxy may have marked the tag as weak on the way. A malformed If-None-Match matches nothing and simply leads to the full 200 answer, which is the harmless direction.

For writes the comparison is strong, and the harmless direction is the opposite one. The typed header accessor yields an empty list for a value it cannot parse, so testing only that list would treat a broken If-Match as no condition at all and let the overwrite through. I therefore test the raw header for presence first. A client that sends the hash without quotes gets 412 instead of an unprotected write. The asterisk is accepted as matching any existing installation.

A missing installation needs some care. If If-Match is present but GetByIdDtoAsync returns null, I do not answer 412. HTTP tells a server to ignore preconditions when the request would fail without them anyway, and both actions declare a 404 with StandardErrorDto. So the check passes in that case and the manager is called as it is now, which keeps its error answer. In PutAsync the null-body check also stays ahead of the precondition, so ObjectIsNull is still thrown first.

With the new lines, the example goes differently. Both users read installation 7 and receive the same tag, call it T1. The first PUT carries T1, matches and gets 204, and the stored state now hashes to T2. The second PUT also carries T1, the check compares it with T2, and the answer is 412 without UpdateAsync being called. A DELETE carrying T1 at that point is refused in the same way. The same requests without If-Match still go straight to the manager, with no additional read.

This is not a fully atomic guard. Between the check and UpdateAsync or Delete another request can still slip in, because the manager methods take no expected version. What closes is the long window, the minutes a form stays open; what remains is the short one inside a single request. Closing that too means a condition in the manager's own write, which goes beyond this controller. It also has to be checked that reading the installation just before updating it does not disturb the manager, for example through entities it tracks.

The return types have to widen. GetById gains StatusCodeHttpResult as a third alternative, PutAsync returns either NoContent or that type, and Delete becomes asynchronous because the check awaits a read. Routes and action names stay the same, so HTTP clients do not notice, but C# code that calls Delete directly, a unit test for instance, now has to await it. Such tests also need an HttpContext, since the actions read request headers. I declare the 412 with typeof(void), so that the API description does not promise an error body that is never sent.

I do not send a tag with the 204 after a PUT. The manager may normalise or fill in fields while saving, so a hash of the submitted body could differ from what the next read returns, and the client's next save would then fail for no reason. A client that wants to go on editing reads the installation again. If the frontend runs on another origin, the CORS setup also has to expose the ETag header; whether it does still has to be checked.

Tests should pin down that two reads of an unchanged installation give the same tag, that sending it back in If-None-Match gives 304, and that a changed field gives 200 with a new tag. For PUT and DELETE they should cover a current tag, an outdated one, an unquoted one, the asterisk and no header, and verify that the manager's write method is not called whenever the answer is 412. One more case should send If-Match for an unknown id and expect the manager's own error rather than 412.

@@ -1,7 +1,9 @@
 /*
  * Exposes installation endpoints under api/anlagen and passes every read and write to the injected
  * IAnlagenManager. Reads return JSON through SerializerContext type entries. POST returns 201 with
- * a Location URL built from GetById, and PUT and DELETE return 204 with no body. Write actions
+ * a Location URL built from GetById, and PUT and DELETE return 204 with no body. GetById sends an
+ * ETag and answers 304 to a matching If-None-Match. PUT and DELETE answer 412 when a given
+ * If-Match no longer fits the stored installation. Write actions
  * carry permission attributes, and POST also carries the licence-module attribute. Add and update
  * pass the current user principal from ApiEnvironment to the manager.
  */
@@ -16,6 +18,9 @@
 using blueControlAPI.Interface.General;
 using Microsoft.AspNetCore.Http.HttpResults;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
+using System.Security.Cryptography;
+using System.Text.Json;
 
 namespace blueControlAPI.Anlagenverwaltung.ApiController;
 
@@ -36,13 +41,20 @@
 	}
 
 	[HttpGet("{id}")]
-	public async Task<Results<JsonOkResult<AnlageDTO>, NotFound>> GetById(long id)
+	public async Task<Results<JsonOkResult<AnlageDTO>, NotFound, StatusCodeHttpResult>> GetById(long id)
 	{
 		AnlageDTO anlageDTO = await _manager.GetByIdDtoAsync(id);
 		if (anlageDTO == null)
 		{
 			// A missing installation gives 404 with no body.
 			return TypedResults.NotFound();
+		}
+		EntityTagHeaderValue etag = CreateETag(anlageDTO);
+		// Set before the comparison, so that the 304 carries the tag as well.
+		Response.Headers.ETag = etag.ToString();
+		if (MatchesAny(Request.GetTypedHeaders().IfNoneMatch, etag, useStrongComparison: false))
+		{
+			return TypedResults.StatusCode(StatusCodes.Status304NotModified);
 		}
 		return anlageDTO.Ok(SerializerContext.AnlageDTO);
 	}
@@ -79,12 +91,17 @@
 	[HttpPut("{id}")]
 	[ProducesResponseType<StandardErrorDto>(400, "application/json")]
 	[ProducesResponseType<StandardErrorDto>(404, "application/json")]
+	[ProducesResponseType(typeof(void), 412)]
 	[CheckBerechtigung(new BenutzergruppeBerechtigungDTO.BerechtigungsobjektId[] { BenutzergruppeBerechtigungDTO.BerechtigungsobjektId.AnlagenverwaltungBearbeiten })]
-	public async Task<NoContent> PutAsync(long id, [FromBody] AnlageDTO entity)
+	public async Task<Results<NoContent, StatusCodeHttpResult>> PutAsync(long id, [FromBody] AnlageDTO entity)
 	{
 		if (entity == null)
 		{
 			throw new ObjectIsNull();
+		}
+		if (!await IsIfMatchFulfilledAsync(id))
+		{
+			return TypedResults.StatusCode(StatusCodes.Status412PreconditionFailed);
 		}
 		// The route id and the body are passed separately, so any mismatch between them is left to
 		// the manager.
@@ -95,12 +112,52 @@
 	[HttpDelete("{id}")]
 	[ProducesResponseType<StandardErrorDto>(400, "application/json")]
 	[ProducesResponseType<StandardErrorDto>(404, "application/json")]
+	[ProducesResponseType(typeof(void), 412)]
 	[CheckBerechtigung(new BenutzergruppeBerechtigungDTO.BerechtigungsobjektId[] { BenutzergruppeBerechtigungDTO.BerechtigungsobjektId.AnlagenverwaltungLoeschen })]
-	public NoContent Delete(long id)
+	public async Task<Results<NoContent, StatusCodeHttpResult>> Delete(long id)
 	{
-		// This returns 204 whenever the manager returns normally, so the declared 404 can only
-		// come from an exception thrown by Delete.
+		if (!await IsIfMatchFulfilledAsync(id))
+		{
+			return TypedResults.StatusCode(StatusCodes.Status412PreconditionFailed);
+		}
+		// From here on this returns 204 whenever the manager returns normally, so the declared 404
+		// can only come from an exception thrown by the manager.
 		_manager.Delete(id);
 		return TypedResults.NoContent();
 	}
+
+	/// <summary>
+	/// Builds a strong tag from the JSON of the installation, so it changes with every field a
+	/// client can see.
+	/// </summary>
+	private EntityTagHeaderValue CreateETag(AnlageDTO anlageDTO)
+	{
+		byte[] json = JsonSerializer.SerializeToUtf8Bytes(anlageDTO, SerializerContext.AnlageDTO);
+		return new EntityTagHeaderValue("\"" + Convert.ToHexString(SHA256.HashData(json)) + "\"");
+	}
+
+	/// <summary>
+	/// Checks If-Match against the stored installation. Without the header every write is allowed.
+	/// </summary>
+	private async Task<bool> IsIfMatchFulfilledAsync(long id)
+	{
+		// The raw header is tested because an unreadable value gives an empty typed list. Such a
+		// value must fail the check, not switch it off.
+		if (Request.Headers.IfMatch.Count == 0)
+		{
+			return true;
+		}
+		AnlageDTO current = await _manager.GetByIdDtoAsync(id);
+		if (current == null)
+		{
+			// The manager reports a missing installation itself.
+			return true;
+		}
+		return MatchesAny(Request.GetTypedHeaders().IfMatch, CreateETag(current), useStrongComparison: true);
+	}
+
+	private static bool MatchesAny(IList<EntityTagHeaderValue> candidates, EntityTagHeaderValue etag, bool useStrongComparison)
+	{
+		return candidates.Any(c => c.Equals(EntityTagHeaderValue.Any) || c.Compare(etag, useStrongComparison));
+	}
 }
